Refilling a warehouse item group should behave just like filling it for the first time, and today it does not. Views reused from an earlier fill keep the click handler they were created with, so a new handler only reaches views created during that fill. If a pooled view has been destroyed in the meantime, the next fill throws before drawing anything. Each fill should apply its own handler to every view it shows, including clearing it when none is given, and should replace destroyed views without leaving holes in the grid. How entries are drawn for each tab must stay the same.

The group keeps its views in _list and reuses them between fills, which is sensible, but a reused view is not brought fully up to date. InitUI hides what is in the pool, creates views for the shortfall, then draws each entry and activates its view. The data is refreshed on every pass, while the click handler is not. It is assigned only in CreateUI, and the comment there says outright that reused views keep the delegate they were created with. So InitData takes an onClick argument that is honoured for some of the shown views and ignored for the rest.

Take a first fill of three entries with handler A, followed by a fill of five entries with handler B. Today the pool grows by two, so entries 0 to 2 still call A when clicked and entries 3 and 4 call B. With five entries the second time and five views already in the pool, B would never be attached at all. After the change all five shown views call B, because the assignment happens once per entry in the fill loop instead of once per created view.

The second weakness is how the pool treats a view that has been destroyed. The fill loop checks _list[i]!=null, so somebody expected that case, but the hiding loop in front of it reads _list[i].gameObject with no such check. The later check is therefore never reached with a dead view from an earlier fill: the hiding loop throws first. Even if it were reached, it would only skip the entry, so one warehouse item would silently be absent from the grid.

With values: the pool holds three views, the middle one is destroyed, and a list of three arrives. At present view 0 is hidden, index 1 throws, and nothing is drawn. Under the new code the dead view leaves the pool first, which leaves two. The two survivors are hidden, the shortfall is computed as one, one view is created, and all three entries are drawn and activated.

I considered simply copying the null check into the hiding loop. That stops the exception but keeps the dead slot counted in _list.Count, so the shortfall is computed as zero and the entry at that index is still lost. Removing dead views before anything reads the count makes the existing growth arithmetic correct without touching it. RemoveAll with an equality test against null does this, and because the parameter is typed as UIWarehouseDetailsItem, Unity's own comparison applies and recognises destroyed components.

Removing a view from the middle raises a layout question. The surviving views keep their order, and a replacement is appended both to the pool and to the grid, so pool order still follows child order. The positions may not close up by themselves, though. If the list also shrinks, say two entries for the two survivors, no view is created and nothing prompts the grid to arrange its children, so a gap stays where the middle view was. I call DataGrid.Reposition() at the end of the fill, once the shown views are active.

I keep that call conditional on a view having been lost. An unconditional layout pass would look simpler, but it could move views in ordinary refills, for example where the grid is set to skip inactive children, and nobody is asking for that. In the normal case the pool is intact, the flag is false, and the fill does no extra layout work.

For the handler, the alternative is to assign it in both CreateUI and the reuse path. That leaves two places to keep in agreement, which is how the present mismatch could come back. I would rather have the fill loop own the binding, and then CreateUI has no use for the parameter and loses it. The listener is fetched with UIEventListener.Get on the item's own game object, which is the same object CreateUI uses today, since the item component is read from it with GetComponent. Assigning with a plain equals sign also means repeated fills do not stack handlers.

One consequence is visible to callers: passing a null onClick now clears the handler on reused views, where before the old one survived. That matches what a first fill with null gives, so I consider it part of the wanted behaviour. UIwarehouseListPanel sets SetActive to false and passes OnClickItem to InitData, which compiles as before and still gets its handler and the comparison refresh. It probably sees no difference unless its group is refilled for another receiver.

Since the null check around the loop body goes away, I move the tab decision into a small helper so the loop reads as draw, bind, refresh, show. The mapping is unchanged: 2 calls ShowItem, 1 calls ShowUAV, anything else calls ShowEquip. RefreshContrast still runs after drawing and before activation, only when setActive is false. I leave failed creation alone: if a view cannot be added, indexing the pool still fails loudly, which is better than a warehouse quietly missing entries.

A test should fill with one handler, refill with another and a longer list, and check that every active view carries the second one; then refill with null and check that none remains. A further case should destroy a middle view, let the destruction take effect, and refill once at the same length and once shorter, checking the number of active views and that their positions are contiguous. A shorter refill with an intact pool should still leave the surplus hidden, and each of the three tab branches deserves one check.

@@ -29,11 +29,13 @@
 	}
 
 	/// <summary>
-	/// All pooled views are hidden first, then the pool grows to the list's size, so surplus views
-	/// stay hidden. Tab 2 draws entries as items, tab 1 as UAVs, and any other value as equips.
+	/// Destroyed views leave the pool first. The others are hidden, then the pool grows to the list's
+	/// size, so surplus views stay hidden. Every shown view gets onClick, whether reused or new. The
+	/// grid is laid out again only when a destroyed view may have left a gap.
 	/// </summary>
 	void InitUI(List<CSDataBase> list,UIEventListener.VoidDelegate onClick)
 	{ 
+		bool lost = _list.RemoveAll(view => view==null)>0;
 		for(int i=0;i<_list.Count;i++)
 		{
 			_list[i].gameObject.SetActive(false);
@@ -44,43 +46,49 @@
 			int a = list.Count-_list.Count;
 			for(int i=0;i<a;i++)
 			{
-				CreateUI(onClick);
+				CreateUI();
 			}
 		}
 		for(int i=0;i<list.Count;i++)                                                                                                                                                                               
 		{
-			if(_list[i]!=null)
+			UIWarehouseDetailsItem item = _list[i];
+			ShowData(item,list[i]);
+			UIEventListener.Get(item.gameObject).onClick = onClick;
+			if(!setActive)
 			{
-				UIWarehouseDetailsItem item = _list[i];
-				
-				if(WarehouseUtility.tab==2)
-				{
-					item.ShowItem(list[i]);
-				}
-				else
-				{	
-					if(WarehouseUtility.tab==1)
-					{
-						item.ShowUAV(list[i]);
-					}
-					else
-					{
-						item.ShowEquip(list[i]);
-					}
-				}
-				if(!setActive)
-				{
-					item.RefreshContrast();
-				}
-				_list[i].gameObject.SetActive(true);
+				item.RefreshContrast();
 			}
+			item.gameObject.SetActive(true);
+		}
+		if(lost)
+		{
+			DataGrid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Tab 2 draws the entry as an item, tab 1 as a UAV, and any other value as an equip.
+	/// </summary>
+	void ShowData(UIWarehouseDetailsItem item,CSDataBase data)
+	{
+		if(WarehouseUtility.tab==2)
+		{
+			item.ShowItem(data);
+		}
+		else if(WarehouseUtility.tab==1)
+		{
+			item.ShowUAV(data);
+		}
+		else
+		{
+			item.ShowEquip(data);
 		}
 	}
 	
 	/// <summary>
-	/// Only views created here get onClick; reused views keep the delegate they were created with.
+	/// Adds one view to the grid and the pool; InitUI binds its click handler on every fill.
 	/// </summary>
-	void CreateUI(UIEventListener.VoidDelegate onClick)
+	void CreateUI()
 	{
 		GameObject NewObj= Resources.Load("Hud/UIWareItem",typeof(GameObject)) as GameObject;
 		if(NewObj!=null)
@@ -89,7 +97,6 @@
 			DataGrid.AddChild(NewObj.transform);                                                            
 			NewObj.transform.localScale = new Vector3(1, 1, 1);
 			NewObj.transform.parent = DataGrid.transform;
-			UIEventListener.Get(NewObj.gameObject).onClick = onClick;
 			UIWarehouseDetailsItem item = NewObj.GetComponent<UIWarehouseDetailsItem>();
 			if(item!=null)
 			{
